The navigation bar always takes the full width its entries ask for. With many modules loaded it pushes into the rest of the top panel, and the host, which works out the space for its tabs from the bar's right edge, can end up with little or nothing left. Let the host cap the bar through an optional `MaxNavigationWidth`. Entries that do not fit should stay reachable from the strip's overflow menu, while the home, calculator and file-manager buttons always remain on the strip. A host that sets no cap must see today's behaviour.

UpdateNavigationWidth lays out the strip, reads its PreferredSize.Width and copies that number into the control's own Width. The only values it refuses are zero or less, and a value equal to the current one. Nothing bounds it from above, so the more entries the strip holds, the wider the bar becomes.

That matters because of who reads NavigationRight. The host, SydaraTabs, subtracts it from the top panel's client width, together with a right-hand toolbar and some spacing, to get the width it has available. If the bar wants 900 pixels, starts at the left edge, and the panel is 1200 wide with a 250 pixel toolbar, 50 pixels remain before spacing. A few more modules and the result turns negative. The bar never learns that it has taken too much.

The bar should not guess the cap itself. It could look at its parent's width and take some share of it, but the right-hand toolbar and the spacing belong to the host, so any share I pick here is arbitrary. It would also change the layout for the present host without being asked. An optional property that the host sets is the smaller promise: with no value the width calculation gives exactly what it gives now.

I want the property to be an int? rather than an int where zero means unlimited. A host will most likely compute the cap by subtraction, as it already does for its available width, and on a very narrow window that can come out at zero or below. If those values meant "no limit", the bar would jump to full width at the worst possible moment. With null as the only way to say "no limit", a negative number simply means "as narrow as you can go".

How narrow that is needs a floor. The home, calculator and file-manager buttons are fixed parts of the bar, and hiding them in a menu, or clipping them, would be worse than slightly exceeding the cap. So the smallest width is the strip's horizontal padding, the overflow button and those of the three buttons that are in use, each with its margins. The result is also never larger than the preferred width, so the floor cannot make the bar wider than its content.

For the entries that do not fit, ToolStrip already has an overflow menu, and I would rather use it than write a second drop-down. Setting CanOverflow to true and marking the three buttons as ToolStripItemOverflow.Never leaves the other entries free to move, provided they keep the default AsNeeded setting, which they probably do. Handling each module entry separately would tie this control to how the strip creates them.

I only touch those overflow settings when the cap really changes. The setter returns early for an equal value, so a host that never assigns the property, or assigns null to a bar without a cap, leaves the strip as the designer configured it. Because I do not want to assume what CanOverflow is at start-up, the constructor remembers it and clearing the cap puts it back. The three buttons go back to AsNeeded, the framework default; without a cap the bar is as wide as its content, so that setting has little to act on anyway.

Some numbers for the width itself. With a preferred width of 900 and a cap of 600, the present code sets 900; the new code sets 600 as long as the fixed buttons need no more than that, and in the panel example above the host gets 350 pixels instead of 50. With a cap of 1000 the answer stays 900, since a cap must never stretch the bar. With a cap of -40 and fixed parts adding up to 150, the answer is 150.

One detail in the floor is easy to get wrong. The file-manager button can be hidden through SetFileManagerVisible, so its width should count only when it is on. Reading Visible back is misleading, because a tool strip item also reports false while its strip is not showing, for example before the form appears. Available reflects the item's own state, so the sum uses that.

The existing order in UpdateNavigationWidth still works with a cap. The strip is laid out before the comparison, so when an entry is added while the bar already sits at its cap, the width stays equal and the resize is skipped, yet the overflow menu has been recalculated by that layout. PreferredSize should go on reporting the width of all entries, including those in overflow, so raising or clearing the cap lets the bar grow again. That is how I understand the framework's layout, and it is worth confirming on screen.

Two more things need checking in the running program. The strip has to follow the control's width, which it probably does through docking; if it kept its own size, a narrower control would clip entries instead of moving them. The borderless renderer must also draw the overflow button legibly. The property gets Browsable(false) and hidden designer serialization, because it is a run-time decision of the host and should not be frozen into a form's generated code; this needs the System.ComponentModel import.

A test should create the bar, add enough entries to exceed a cap, and pin down these points: no cap gives the preferred width, a cap above the preferred width changes nothing, a cap below it gives exactly the cap, and a negative cap gives a width at which the three buttons are still placed on the strip. It should also clear the cap and expect the preferred width and the initial CanOverflow value back. Hiding the file-manager button under a negative cap should make the bar narrower by that button and its margins.

@@ -3,23 +3,35 @@
  * calculator and file-manager button clicks into plain events for the host. Methods that change
  * what the strip shows (adding an action, starting, loading, resetting or reloading modules,
  * showing or hiding the file manager) end by calling UpdateNavigationWidth, so the control keeps
- * the width of its items.
+ * the width of its items. A host can cap that width with MaxNavigationWidth; entries that do not
+ * fit then move to the strip's overflow menu, while the three buttons above stay on the strip.
  */
 using PrineVo;
 using PrineVo.Controls;
 using PrineVo.Controls.Panels;
 using FontAwesome.Sharp;
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Sydara.Tabs
 {
     public partial class MainNavigationBar : UserControl
     {
+        // Buttons that never move to the overflow menu while a width cap is set.
+        private readonly ToolStripItem[] pinnedItems;
+
+        // The strip's own setting, put back when the cap is cleared.
+        private readonly bool defaultCanOverflow;
+
+        private int? maxNavigationWidth;
+
         public MainNavigationBar()
         {
             InitializeComponent();
             moduleToolStrip.Renderer = new NoBorderToolStripRenderer();
+            pinnedItems = new ToolStripItem[] { homeButton, calculatorButton, fileManagerButton };
+            defaultCanOverflow = moduleToolStrip.CanOverflow;
         }
 
         public event EventHandler HomeRequested;
@@ -33,6 +45,26 @@
         /// UpdateNavigationWidth resizes the bar.
         /// </summary>
         public int NavigationRight => Right;
+
+        /// <summary>
+        /// The widest the bar may become, or null for no cap. Entries that do not fit move to the
+        /// overflow menu. A cap too small for the home, calculator and file-manager buttons, even a
+        /// negative one, leaves the bar just wide enough for them.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int? MaxNavigationWidth
+        {
+            get => maxNavigationWidth;
+            set
+            {
+                if (maxNavigationWidth == value)
+                    return;
+                maxNavigationWidth = value;
+                ApplyOverflowMode();
+                UpdateNavigationWidth();
+            }
+        }
 
         public void AddTopAction(MenuActionItem item)
         {
@@ -85,12 +117,16 @@
         {
             // Layout runs first so PreferredSize counts items just added or hidden. A preferred
             // width of zero or less is ignored rather than collapsing the control, and an equal
-            // width skips the resize.
+            // width skips the resize. The layout also refreshes the overflow menu when the bar
+            // already sits at its cap and keeps its width.
             moduleToolStrip.PerformLayout();
             var preferredWidth = moduleToolStrip.PreferredSize.Width;
-            if (preferredWidth <= 0 || Width == preferredWidth)
+            if (preferredWidth <= 0)
                 return;
-            Width = preferredWidth;
+            var targetWidth = LimitWidth(preferredWidth);
+            if (Width == targetWidth)
+                return;
+            Width = targetWidth;
         }
 
         private void homeButton_Click(object sender, EventArgs e)
@@ -110,6 +146,37 @@
             FileManagerRequested?.Invoke(this, EventArgs.Empty);
         }
 
+        private void ApplyOverflowMode()
+        {
+            var limited = maxNavigationWidth.HasValue;
+            foreach (var item in pinnedItems)
+                item.Overflow = limited ? ToolStripItemOverflow.Never : ToolStripItemOverflow.AsNeeded;
+            moduleToolStrip.CanOverflow = limited || defaultCanOverflow;
+        }
+
+        private int LimitWidth(int preferredWidth)
+        {
+            if (!maxNavigationWidth.HasValue)
+                return preferredWidth;
+            var limit = Math.Max(maxNavigationWidth.Value, GetPinnedWidth());
+            return Math.Min(preferredWidth, limit);
+        }
+
+        private int GetPinnedWidth()
+        {
+            var overflowButton = moduleToolStrip.OverflowButton;
+            var width = moduleToolStrip.Padding.Horizontal
+                + overflowButton.Width + overflowButton.Margin.Horizontal;
+            foreach (var item in pinnedItems)
+            {
+                // Available, not Visible: Visible is also false while the strip itself is not
+                // showing.
+                if (item.Available)
+                    width += item.Width + item.Margin.Horizontal;
+            }
+            return width;
+        }
+
         public void SetFileManagerVisible(bool visible)
         {
             fileManagerButton.Visible = visible;
